Blurred gobo copies always come out fully opaque. When the source image has a transparent background, its transparency is thrown away, and whatever colour sits in the invisible pixels is mixed into the visible edge, which leaves dark or tinted fringes. Let whoever sets up the scene choose, in the inspector of the texture manager, that blurred copies keep a softened version of the source transparency, with invisible pixels no longer staining the colours around them. Existing scenes must look exactly as they do now unless the choice is made, and callers should not have to change.

The blur walks every pixel, accumulates its neighbours through AddPixel, turns the sums into means in CalcPixel and writes the result with SetPixel. AddPixel only looks at the red, green and blue of each sample, and both SetPixel calls, the horizontal and the vertical one, hard-code 1.0f as the alpha. So the source transparency has no influence at any stage: it is neither carried to the output nor used to decide how much a sample should matter.

That is two faults in one. The visible one is the opaque result. The quieter one is that a fully transparent pixel counts as much as a solid one, even though its colour is usually just leftover data, often black. Writing a blurred alpha without touching the colour sums would fix the first and make the second more obvious, because the fringe would then sit on a soft edge. The colours therefore have to be weighted by alpha, not merely accompanied by it.

Take two samples, an opaque white (1, 1, 1, 1) and a transparent black (0, 0, 0, 0). Today the sums are 1, 1, 1 with a count of 2, so the pixel becomes 0.5 grey with alpha 1. With the option on, the white sample has weight 1 and the black one weight 0; the colour sums are divided by the alpha sum of 1 and stay white, while alpha is 1 over 2 samples, so 0.5. The result is half-transparent white, which is what a softened white edge ought to be. With the option off, the arithmetic is the one used now.

A partial case shows the weighting better. With red at alpha 0.25 and opaque blue, the present lines give red 0.5, blue 0.5, alpha 1. Under the new rule the summed weight is 1.25, so red becomes 0.2, blue 0.8 and alpha 0.625. Because the stored colour is divided back by the weight, the output is ordinary straight-alpha colour again. That matters since the blur has a horizontal and a vertical direction, and the output of one pass can be fed to the next and weighted afresh without darkening twice.

The division needs care. blurPixelCount is at least 1 because column x is always sampled, but the alpha sum can be 0 when every neighbour is fully transparent. In that case the colour sums are 0 as well, since each was multiplied by a zero weight, so I skip the division and leave them there rather than produce NaN. The pixel ends up as transparent black. Two transparent green samples, which today give opaque green, give (0, 0, 0, 0) with the option on. The comment that justifies the divisions by the sample count has to be narrowed, because it no longer covers all of them.

For the switch itself I prefer an inspector field on the component, copied to a static in Awake, because that is how this class already hands its settings to its static methods. A parameter on the blur request would be the other obvious route, but blurred copies are most likely looked up by name, so a per-call choice would need a second naming scheme to stop an opaque copy being served to someone asking for a transparent one. PatchManager asks for blurred gobos by image name alone, and it can keep doing precisely that.

Copying the value in Awake also settles when it may change. Awake recreates the caches, so reading the option at the same moment means every blurred copy made afterwards follows one rule. The static stays private so nothing can flip it halfway and leave a mixture. The price is that ticking the box while the scene runs does nothing until the next Awake, which I state in the field's comment.

The default must be off. Materials using these textures may ignore alpha or may multiply by it, and I cannot assume that every one of them benefits. With the flag off, each weight is 1f, the divisor is the sample count and the alpha written is 1.0f, so the blurred values do not move. Scenes saved before the field exists should pick up false from the initialiser.

The remaining state is the new alpha sum. These sums are static and shared across pixels, so ResetPixel has to clear it along with the others; otherwise each pixel would inherit the transparency of the one before it. I accumulate it whether or not the option is on, which keeps AddPixel free of a branch beyond the weight, and CalcPixel overwrites it with 1 when the option is off.

A test should pin both settings. With the option off, a texture with transparent parts must still blur to alpha 1 everywhere, with the plain colour means. With it on, a white shape on transparent black should stay white wherever the blurred alpha is above zero, allowing for rounding in storage, and its alpha should fall off across the edge. A fully transparent texture should come back as all zeros, and a fully opaque one should match the result of the option being off, since all its weights are 1.

@@ -61,13 +61,27 @@
     public Sprite CheckOnOff;
     public static Sprite checkOk;
     public static Sprite checkUndef;
+
+    /// <summary>
+    /// When ticked, blurred copies carry a blurred alpha channel instead of being opaque, and each
+    /// sample's colour counts in proportion to its alpha. Awake copies the value to garderAlpha,
+    /// so ticking it later has no effect until the next Awake.
+    /// </summary>
+    public bool flouGarderAlpha = false;
+    static bool garderAlpha = false;
+
     /// <summary>
     /// These are the running sums and the sample count for the pixel being blurred, shared by
-    /// AddPixel, ResetPixel and CalcPixel.
-    /// </summary>
-    static float avgR = 0, avgG = 0, avgB = 0;
+    /// AddPixel, ResetPixel and CalcPixel. With garderAlpha, avgA is also the total weight of the
+    /// colour sums.
+    /// </summary>
+    static float avgR = 0, avgG = 0, avgB = 0, avgA = 0;
     static float blurPixelCount = 0;
     void Awake()    {
+        // The option is read together with the creation of the caches, so that one cache never
+        // mixes opaque and transparent blurred copies.
+        garderAlpha = flouGarderAlpha;
+
         // Recreating the lists here drops anything cached by an earlier instance. Static methods
         // called before any Awake find null lists.
         listeTexture = new List<Texture2D>();
@@ -237,8 +251,9 @@
     {
         //  allocate blurImage
         Texture2D blurred = new Texture2D(image.width, image.height);
-        // The output alpha is always written as 1, so the blurred copy is opaque whatever the
-        // source alpha was.
+        // By default the output alpha is written as 1, so the blurred copy is opaque whatever the
+        // source alpha was. With garderAlpha it is the mean alpha of the samples. CalcPixel
+        // leaves the value to write in avgA in both cases.
         int _W = image.width;
         int _H = image.height;
         if (horizontal)
@@ -261,13 +276,13 @@
                         AddPixel(image.GetPixel(ix, y));
                     }
                     // blurPixelCount is at least 1 because the first loop always includes column
-                    // x, so the divisions in CalcPixel are defined.
+                    // x, so the divisions by it in CalcPixel are defined.
                     CalcPixel();
                     // This also writes columns x+1 to x+7, but later values of x overwrite them,
                     // so each column ends with the average computed at its own x.
                     for (int ix = x; ix < x + blurSize && ix < _W; ix++)
                     {
-                        blurred.SetPixel(ix, y, new Color(avgR, avgG, avgB, 1.0f));
+                        blurred.SetPixel(ix, y, new Color(avgR, avgG, avgB, avgA));
                     }
                 }
             }
@@ -293,7 +308,7 @@
                     CalcPixel();
                     for (int iy = y; iy < y + blurSize && iy < _H; iy++)
                     {
-                        blurred.SetPixel(x, iy, new Color(avgR, avgG, avgB, 1.0f));
+                        blurred.SetPixel(x, iy, new Color(avgR, avgG, avgB, avgA));
                     }
                 }
             }
@@ -310,9 +325,13 @@
     /// <param name="pixel">Color to add</param>
     static void AddPixel(Color pixel)
     {
-        avgR += pixel.r;
-        avgG += pixel.g;
-        avgB += pixel.b;
+        // With garderAlpha a sample weighs as much as its alpha, so the colour hidden in
+        // transparent pixels does not bleed into the visible ones.
+        float poids = garderAlpha ? pixel.a : 1f;
+        avgR += pixel.r * poids;
+        avgG += pixel.g * poids;
+        avgB += pixel.b * poids;
+        avgA += pixel.a;
         blurPixelCount++;
     }
     /// <summary>
@@ -323,6 +342,7 @@
         avgR = 0;
         avgG = 0;
         avgB = 0;
+        avgA = 0;
         blurPixelCount = 0;
     }
 
@@ -333,9 +353,18 @@
     {
         // This replaces the sums with means in place, so it must run exactly once, after the
         // AddPixel calls and before the averages are read.
-        avgR = avgR / blurPixelCount;
-        avgG = avgG / blurPixelCount;
-        avgB = avgB / blurPixelCount;
+        float totalPoids = garderAlpha ? avgA : blurPixelCount;
+        // The total weight is 0 when garderAlpha is on and every sample is fully transparent. The
+        // colour sums are then 0 too and stay so, giving transparent black instead of NaN.
+        if (totalPoids > 0)
+        {
+            avgR = avgR / totalPoids;
+            avgG = avgG / totalPoids;
+            avgB = avgB / totalPoids;
+        }
+        // Alpha itself is a plain mean over the samples, or 1 when the copy has to be opaque. It
+        // comes last because avgA may be the divisor above.
+        avgA = garderAlpha ? avgA / blurPixelCount : 1.0f;
     }
 
 
